Our three-way boolean switch understands only DEFAULT and NONE beyond plain boolean text. An option that needs another word on the command line has no way to offer one or have it appear in the switch's help. The owner of a switch should be able to give it further keywords, each with its own value and help text, matched without regard to case, and to ask which keyword is in force. IsDefaultApplied and IsNoneApplied must then describe the latest value only; today they stay true once set. Existing switches should otherwise behave and print help as before.

The keyword vocabulary of this switch is closed. OnSetValue compares the text with DEFAULT and then with NONE, and everything else goes to base.OnSetValue. GetHelpForArguments returns an array of exactly two strings, one for each of those words. An option that wants a third word has no seam to use: it would have to derive a class, override both methods and keep them in step by hand.

There is a second weakness in the same lines, and it matters more once there are more words. IsDefaultApplied and IsNoneApplied are independent booleans that OnSetValue only ever sets to true. The comment in the DEFAULT branch says so outright: the flag is never cleared and stays true if a later value is parsed. The pair therefore records which keywords have ever been seen, while its names and summaries promise to say which one applies.

A short sequence shows it. Suppose a switch with untouched settings receives "DEFAULT" and then "none". The first text sets IsDefaultApplied and makes the value true, since DefaultValue is true unless changed. The second sets IsNoneApplied and makes the value false, since NoneValue is false unless a caller sets it. Afterwards both flags are true at once, although the value comes from NONE alone. If plain boolean text follows, both flags still stay true, even though no keyword is behind the value any more.

If I added words on top of that, every new one would need its own flag, and each branch would have to clear all the others. So I replace the two stored flags with a single m_appliedKeyword string that names the keyword behind the current value, or is null when there is none. IsDefaultApplied and IsNoneApplied become comparisons against it. They keep their names, their type and their public getters, and they can no longer be true together. A new AppliedKeyword property exposes the string, because a boolean value alone cannot tell an owner which of several words was given.

For the words themselves I add a public AddKeyword method that takes the text, the value it selects and its description. The entries live in a List, so help shows them in the order in which they were added. A dictionary with a case-insensitive comparer would look tempting for lookups, but its lookup throws on a null key, while string.Compare accepts null and the present comparisons pass the text straight to it. A switch will hold a handful of words at most, so a linear search costs nothing worth discussing.

I considered putting DEFAULT and NONE into the same list, so that one loop would serve everything. They do not fit as fixed entries, though. Their values and help texts come from settable properties, which are read when the text is parsed or the help is built, and an owner may change them after construction. Copying them into entries early would freeze them, and wrapping them in delegates is more machinery than two explicit branches. Those branches therefore stay, and only their bookkeeping changes.

The order inside OnSetValue is DEFAULT, NONE, the added words, then the base parser. An added word thus wins over ordinary boolean text that happens to be spelled the same. I accept that: the existing comment already states that keywords are checked first, and an owner who registers such a word does it deliberately. I do not try to forbid words the base parser understands, because I would have to duplicate its vocabulary here to do so.

AddKeyword does refuse some input. A word equal to DEFAULT or NONE in any casing could never be reached, and a second entry with the same text would be shadowed by the first, so in both cases help would advertise something that does not work. A blank word is worse. The switch allows empty values, so empty text probably reaches OnSetValue, and a registered empty word would silently capture it. All of these throw ArgumentException when the switch is set up, which is a programming mistake and best caught there.

Take a switch where the owner adds "AUTO" with the value true and the description "decide per page". Today there is no such call, and the text "auto" falls through to base.OnSetValue, which probably rejects it; that still has to be checked. With the new lines "auto" matches the entry, the value becomes true, AppliedKeyword returns "AUTO" in the spelling the owner registered and not the one typed, and both older flags are false. Help gains a third line, "AUTO - decide per page", after the two existing ones.

The fallback path needs care about when the state is cleared. I set m_appliedKeyword to null only after base.OnSetValue has returned and the cast of base.Value has succeeded. If either throws, the current value is still the previous one, and the keyword recorded next to it stays correct. Clearing at the top of the method would be shorter, but after a rejected text it would leave a value selected by DEFAULT with nothing to say so.

For existing users the constructor is untouched. The documenter creates its collapsible_sections and sections_collapsed switches with the three-argument form, and that compiles and behaves as before. With no added words the help array holds the same two strings in the same order. The one visible difference is the one I want: a flag turns false when a later value replaces the keyword it stands for. Code that relied on a flag remembering an earlier occurrence would notice, though I think that is unlikely given what the properties claim to mean.

The comments have to follow. The class summary speaks of three states, which no longer holds when an owner can add words, so it now talks about keywords in place of a boolean. The help comment mentions both keywords and has to say every keyword. The remark about the flag never being cleared goes, because it describes exactly the behaviour that ends here.

Tests should pin down the transitions first: DEFAULT then NONE leaves only IsNoneApplied true, and a keyword followed by valid plain text leaves both flags false and AppliedKeyword null. An added word should match in a different casing, give its own value and report its registered spelling. Help should be checked with no added words and with two, to fix the order. Finally, AddKeyword should throw for blank text, for "default", for "none" and for a repeat that differs only in case, and a text the base parser rejects with an exception should leave the previous value and keyword in place.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Cli;
 using SelsaRen.Common.Documenter.Properties;
 
 namespace SelsaRen.Common.Documenter.Console
 {
     /// <summary>
-    ///  Command line boolean switch with three states.
+    ///  Command line boolean switch that also accepts keywords in place of a boolean.
     /// </summary>
     public class CliBooleanSwitch2 : CliBooleanSwitch
     {
@@ -22,6 +23,16 @@
         /// Current value.
         /// </summary>
         private bool m_currentValue;
+
+        /// <summary>
+        /// Keyword that selected the current value, or null.
+        /// </summary>
+        private string m_appliedKeyword;
+
+        /// <summary>
+        /// Keywords added to DEFAULT and NONE, in the order of their addition.
+        /// </summary>
+        private readonly List<ExtraKeyword> m_extraKeywords = new List<ExtraKeyword>();
 
         /// <summary>
         /// Initializes a new instance of the CliBooleanSwitch2 class.
@@ -45,14 +56,19 @@
         public override bool HasArguments => true;
 
         /// <summary>
-        /// Returns true if default value is applied.
+        /// Returns true if the current value was selected by DEFAULT.
         /// </summary>
-        public bool IsDefaultApplied { get; private set; }
+        public bool IsDefaultApplied => m_appliedKeyword == DEFAULT;
 
         /// <summary>
-        /// Gets a value indicating whether none value applied.
+        /// Gets a value indicating whether the current value was selected by NONE.
         /// </summary>
-        public bool IsNoneApplied { get; private set; }
+        public bool IsNoneApplied => m_appliedKeyword == NONE;
+
+        /// <summary>
+        /// Gets the keyword that selected the current value, or null if no keyword did.
+        /// </summary>
+        public string AppliedKeyword => m_appliedKeyword;
 
         /// <summary>
         /// Value for none.
@@ -80,15 +96,40 @@
         public string NoneValueDescription { get; set; } = CliStrings.NoneValueHelp;
 
         /// <summary>
+        /// Adds a keyword that selects a fixed value. It takes precedence over boolean text.
+        /// </summary>
+        /// <param name="keyword">Keyword text, matched case-insensitively.</param>
+        /// <param name="value">Switch value selected by the keyword.</param>
+        /// <param name="description">Help text for the keyword.</param>
+        public void AddKeyword(string keyword, bool value, string description)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)
+                || string.Compare(DEFAULT, keyword, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(NONE, keyword, StringComparison.OrdinalIgnoreCase) == 0
+                || FindKeyword(keyword) != null)
+            {
+                throw new ArgumentException($"Keyword '{keyword}' is empty or already defined.", nameof(keyword));
+            }
+
+            m_extraKeywords.Add(new ExtraKeyword { Name = keyword, Value = value, Description = description });
+        }
+
+        /// <summary>
         /// Returns help for arguments.
         /// </summary>
         protected override string[] GetHelpForArguments()
         {
-            // Help lists both keywords with their texts. For example, "DEFAULT - " is followed by
+            // Help lists every keyword with its text. For example, "DEFAULT - " is followed by
             // DefaultValueDescription.
-            return new [] {
-                $"{DEFAULT} - {DefaultValueDescription}", 
+            var help = new List<string> {
+                $"{DEFAULT} - {DefaultValueDescription}",
                 $"{NONE} - {NoneValueDescription}"};
+            foreach (ExtraKeyword extra in m_extraKeywords)
+            {
+                help.Add($"{extra.Name} - {extra.Description}");
+            }
+
+            return help.ToArray();
         }
 
         /// <summary>
@@ -101,9 +142,7 @@
             // DefaultValue, which is true unless changed.
             if (string.Compare(DEFAULT, text, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // This flag is only ever set here, never cleared, so it stays true if a later
-                // value is parsed.
-                IsDefaultApplied = true;
+                m_appliedKeyword = DEFAULT;
                 m_currentValue = DefaultValue;
                 return;
             }
@@ -111,8 +150,16 @@
             if (string.Compare(NONE, text, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // NoneValue is false unless a caller sets it.
-                IsNoneApplied = true;
+                m_appliedKeyword = NONE;
                 m_currentValue = NoneValue;
+                return;
+            }
+
+            ExtraKeyword extra = FindKeyword(text);
+            if (extra != null)
+            {
+                m_appliedKeyword = extra.Name;
+                m_currentValue = extra.Value;
                 return;
             }
 
@@ -121,6 +168,24 @@
             // The base value must be a boolean or this cast throws InvalidCastException. Value
             // reads false until some value has been set.
             m_currentValue = (bool) base.Value;
+            // Cleared last, so a rejected text leaves the previous value and its keyword together.
+            m_appliedKeyword = null;
+        }
+
+        /// <summary>
+        /// Finds an added keyword by its text, ignoring case. Returns null if there is none.
+        /// </summary>
+        private ExtraKeyword FindKeyword(string text) =>
+            m_extraKeywords.Find(k => string.Compare(k.Name, text, StringComparison.OrdinalIgnoreCase) == 0);
+
+        /// <summary>
+        /// Keyword added by the owner of the switch.
+        /// </summary>
+        private sealed class ExtraKeyword
+        {
+            public string Name { get; set; }
+            public bool Value { get; set; }
+            public string Description { get; set; }
         }
     }
 }
